The operator panel's status bar is only correct at the moment the page opens. Connection state, station label and status, agent key, IP address, uptime and the kiosk card then stay frozen, so an operator can read "online" long after the link has dropped. Even the Refresh button leaves the old values on screen. Keep these current while the panel is open, without losing unsaved text in the login stat boxes. Looking up the address must not hold up the page, so a dash may show briefly at first. One failing part must not blank the others or flood the log.

The status bar is filled by Populate, which runs from the Loaded handler. Each value is read once there: the station label and status, the masked key, the address, the uptime and App.ReservationConnector.IsConnected. Apart from the kiosk card redraw after a toggle made from this page, nothing in that path runs a second time while the page stays open, so what the operator sees is a snapshot from load time presented as if it were current.

The connection indicator shows the problem best. Suppose IsConnected is true when the panel opens and turns false a minute later. Under the present lines ConnText still says "online" and the dot keeps #34D399 until the page is loaded again. With the new lines the next timer tick, at most about two seconds later, reads false, writes "offline" and colours the dot #6B7280. This is a panel people open precisely when something may be wrong, so a stale "online" is worse than no indicator.

Uptime goes wrong more quietly. If the process has been running for 59 minutes when the page loads, the bar shows 59 with the minute suffix and keeps showing that an hour later. With a periodic redraw the same page moves to 1 hour and 59 minutes by then, through the existing formatting branch for spans of an hour or more. The formatting itself needs no change; it only has to be asked again.

I have to choose between events and polling. An event on the connector or the station context would react at once, but nothing in the code I am working on shows that either has one, and uptime would need a clock anyway. Polling needs only the properties the page already reads. A DispatcherQueueTimer fits because its Tick arrives on the page's own thread, so the controls can be set directly, and Microsoft.UI.Dispatching is already imported.

Two seconds is a compromise. The values are property reads plus one process query, so the cost is small, and an operator watching the dot after replugging a cable should not wait noticeably. A shorter period buys nothing for an uptime that shows minutes. The connection brush is the only object worth avoiding, so I remember the state last drawn and skip the rest when it has not changed.

The address is different and should not be on the timer. LocalIp goes through a DNS host lookup, and today Populate calls it synchronously on the UI thread, so a slow resolver delays the whole page. Repeating that every two seconds would make things worse. I move the call to a pool thread with Task.Run and repeat it only when NetworkChange.NetworkAddressChanged fires, or when the operator presses Refresh. The visible consequence is that "IP —" can stand for a moment on the first load; on a later load of the same page object the last known address stands there instead.

Lookups can now overlap. If the address changes twice in quick succession, the first answer may come back after the second and put the old address on screen. A counter taken before the await settles that: with requests 1 and 2 in flight, request 1 finds the counter at 2 and returns without writing. The counter is touched only on the UI thread, because the network event is passed through TryEnqueue before it starts a lookup, so it needs no lock.

NetworkAddressChanged is a static event, which makes detaching essential. A page left subscribed would be kept alive by the event for the life of the process, and GameControlPage navigates back to this page type, so leftover instances could build up. Unloaded therefore both detaches that handler and stops the timer, next to the existing updater unsubscribe. Starting begins by stopping, so two Loaded events in a row still end with one handler and one running timer. Subscribing is wrapped in a try, since a refusal from the platform should cost only the automatic address updates and not the page.

The single try in Populate also has to go. At present an exception from the station context skips the key, the address, the connection, the kiosk card and the login stats, because they all follow it in the same block. Once the code runs repeatedly that is a poor arrangement: one bad part would keep every later part stale forever. I give each part its own small method and run each through a common guard.

That guard raises a question of log volume. A part that throws on every tick would write a warning every two seconds, some 1,800 an hour. So the guard remembers which parts are failing and warns only when a part goes from working to failing; a success clears the mark, and a later failure is reported again. The message keeps its present opening words and gains the part's name, which makes it more useful than today's single line for the whole page.

The kiosk card belongs in the same cycle. Its title offers unlock or enable according to KioskMode, and today it is redrawn on load and after a toggle made from this page. If the mode is changed some other way while the panel is open, the card offers the wrong action. Redrawing it on each tick reuses ApplyKioskCardState as it stands; only its comment about when it is called needs to be brought up to date.

The login stat boxes are deliberately left out of the cycle. They are editable, and refilling them from the station context every two seconds would wipe out whatever the operator is typing. They are filled from Populate on load, as now, and neither the timer nor the Refresh button touches them. A refresh that brings new stats from the server will therefore not show in the boxes until the page is loaded again, which is how it works today and is the safer side to err on.

Three actions should not wait for a tick. Refresh announces that it is done, so the bar is redrawn and the address looked up before that notice appears. Saving login stats refreshes the station context, so the label and status follow immediately. The API key action may replace the key, so the masked text is drawn again when it returns. Uptime also needs a small adjustment: it creates a Process object per call, which hardly matters once per load but should be disposed when it happens thirty times a minute.

Checks should pin down a few things. Flipping IsConnected with the page open must change both the text and the dot without navigation. Text typed into a stat box must survive several ticks and a Refresh. A station part that throws must leave the key, connection and kiosk card filled and produce one warning, not a series. After leaving the page there should be no further ticks and no remaining network handler, and coming back must start exactly one of each. A delayed older lookup must not overwrite a newer address.

@@ -6,12 +6,15 @@
  * navigation or an App-level operator action, most of them behind a confirmation dialog. Three
  * pairs of text boxes edit the station's login stats, which are saved through App.AgentApi and
  * followed by a station context refresh. The updater handler is attached on Loaded and detached on
- * Unloaded, and updater events reach the UI through the DispatcherQueue.
+ * Unloaded, and updater events reach the UI through the DispatcherQueue. Between the same two
+ * events a timer redraws the kiosk card and the parts of the status bar that can change, and the
+ * local address is looked up again whenever the system reports an address change.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using Microsoft.UI.Dispatching;
@@ -32,9 +35,30 @@
     /// </summary>
     public sealed partial class OperatorPanelPage : Page
     {
+        // How often the changeable parts of the page are redrawn while it is loaded.
+        private static readonly TimeSpan LiveStatusInterval = TimeSpan.FromSeconds(2);
+
+        // Ticks on the UI thread, so its handler may touch the controls directly.
+        private readonly DispatcherQueueTimer _liveTimer;
+
+        // Sections whose last draw threw. A section is logged when it enters this set, not on
+        // every tick it spends there.
+        private readonly System.Collections.Generic.HashSet<string> _failedSections = new();
+
+        // The connection state last drawn, or null before the first draw.
+        private bool? _shownConnected;
+
+        // The last address found, and the number of the newest lookup. Both are used only on the
+        // UI thread.
+        private string _localIp = "—";
+        private int _ipRequest;
+
         public OperatorPanelPage()
         {
             this.InitializeComponent();
+            _liveTimer = DispatcherQueue.CreateTimer();
+            _liveTimer.Interval = LiveStatusInterval;
+            _liveTimer.Tick += (_, _) => RenderLiveStatus();
             // Every Loaded runs population again and subscribes again; the matching unsubscribe on
             // Unloaded keeps handlers from piling up. Rendering App.Updater.Status right after
             // subscribing shows the current phase without waiting for the next StatusChanged.
@@ -44,10 +68,15 @@
                 App.Updater.StatusChanged += OnUpdateStatusChanged;
                 RenderUpdateState(App.Updater.Status);
                 RenderUpdateBanner();
+                StartLiveStatus();
             };
             // Removing the same method group detaches the handler added in Loaded, so the updater
-            // no longer calls into a page that has left the tree.
-            this.Unloaded += (_, _) => App.Updater.StatusChanged -= OnUpdateStatusChanged;
+            // no longer calls into a page that has left the tree. The live status ends here too.
+            this.Unloaded += (_, _) =>
+            {
+                App.Updater.StatusChanged -= OnUpdateStatusChanged;
+                StopLiveStatus();
+            };
         }
 
         /// <summary>
@@ -134,49 +163,148 @@
 
         private void Populate()
         {
-            // One try covers every step. An exception part way through only logs a warning and
-            // skips the rest, including the kiosk card and the login stats, so those controls keep
-            // their earlier or XAML values.
-            try
-            {
-                var asm = System.Reflection.Assembly.GetExecutingAssembly();
-                var version = asm.GetName().Version?.ToString(3) ?? "0.0.0";
-                // The op.kioskModeVer text gets the three-part version as {0}.
-                HeaderSubtitle.Text = string.Format(Localizer.L("op.kioskModeVer"), version);
-                VersionText.Text    = version;
-
-                PcLabelText.Text = App.StationContext.PcLabel;
-                StatusText.Text  = MapStatus(App.StationContext.Status);
-
-                // Both key fields come from MaskKey, and the second adds five more dots. The blank
-                // check is needed because MaskKey itself returns "—", which would otherwise become
-                // "—·····".
-                var key = App.ConfigManager.Current.AgentKey;
-                AgentKeyShort.Text  = MaskKey(key);
-                AgentKeyMasked.Text = string.IsNullOrWhiteSpace(key) ? "—" : MaskKey(key) + "·····";
-
-                // LocalIp and Uptime catch their own errors and return "—", so these two lines do
-                // not end the try.
-                MetaTopText.Text    = "IP " + LocalIp();
-                MetaBottomText.Text = "Uptime " + Uptime();
-
-                // IsConnected is read once here, and only Populate writes ConnText, so the
-                // indicator shows the state at load time.
-                var connected = App.ReservationConnector.IsConnected;
-                ConnText.Text = connected ? "online" : "offline";
-                ConnDot.Fill  = new Microsoft.UI.Xaml.Media.SolidColorBrush(
-                    connected ? Color("#34D399") : Color("#6B7280"));
-
-                // The session count and revenue fields are always set to a dash here.
-                SessionsTodayText.Text = "—";
-                RevenueText.Text       = "—";
-                ApplyKioskCardState();
-                PopulateLoginStats();
+            // Each section is drawn on its own, so one that throws leaves the others filled.
+            RenderSection("version", RenderVersion);
+            RenderSection("session", RenderSessionTotals);
+            RenderSection("address", RenderAddress);
+            RenderLiveStatus();
+            // The login stat boxes are filled only here. They are editable, so a redraw on the
+            // timer would wipe text the operator has not saved yet.
+            RenderSection("login stats", PopulateLoginStats);
+        }
+
+        /// <summary>
+        /// Redraws everything that can change while the page is open and is cheap to read. Called
+        /// on load, on every timer tick and after actions that may have changed a value.
+        /// </summary>
+        private void RenderLiveStatus()
+        {
+            RenderSection("station", RenderStation);
+            RenderSection("key", RenderAgentKey);
+            RenderSection("uptime", RenderUptime);
+            RenderSection("connection", RenderConnection);
+            RenderSection("kiosk card", ApplyKioskCardState);
+        }
+
+        /// <summary>
+        /// Runs one section and keeps its exception away from the others. A section that keeps
+        /// failing is logged once, and again only after it has worked in between.
+        /// </summary>
+        private void RenderSection(string section, Action render)
+        {
+            try
+            {
+                render();
+                _failedSections.Remove(section);
             }
             catch (Exception ex)
             {
-                AgentLogger.Warn("Operator panel populate failed: " + ex.Message);
-            }
+                if (_failedSections.Add(section))
+                    AgentLogger.Warn("Operator panel populate failed (" + section + "): " + ex.Message);
+            }
+        }
+
+        private void RenderVersion()
+        {
+            var asm = System.Reflection.Assembly.GetExecutingAssembly();
+            var version = asm.GetName().Version?.ToString(3) ?? "0.0.0";
+            // The op.kioskModeVer text gets the three-part version as {0}.
+            HeaderSubtitle.Text = string.Format(Localizer.L("op.kioskModeVer"), version);
+            VersionText.Text    = version;
+        }
+
+        private void RenderSessionTotals()
+        {
+            // The session count and revenue fields are always set to a dash here.
+            SessionsTodayText.Text = "—";
+            RevenueText.Text       = "—";
+        }
+
+        private void RenderStation()
+        {
+            PcLabelText.Text = App.StationContext.PcLabel;
+            StatusText.Text  = MapStatus(App.StationContext.Status);
+        }
+
+        private void RenderAgentKey()
+        {
+            // Both key fields come from MaskKey, and the second adds five more dots. The blank
+            // check is needed because MaskKey itself returns "—", which would otherwise become
+            // "—·····".
+            var key = App.ConfigManager.Current.AgentKey;
+            AgentKeyShort.Text  = MaskKey(key);
+            AgentKeyMasked.Text = string.IsNullOrWhiteSpace(key) ? "—" : MaskKey(key) + "·····";
+        }
+
+        private void RenderUptime()
+        {
+            MetaBottomText.Text = "Uptime " + Uptime();
+        }
+
+        private void RenderAddress()
+        {
+            // Shows the last address found, which is a dash until the first lookup ends.
+            MetaTopText.Text = "IP " + _localIp;
+        }
+
+        private void RenderConnection()
+        {
+            // The state is read on every tick but drawn only when it differs from the one on
+            // screen, so no brush is created for an unchanged state.
+            var connected = App.ReservationConnector.IsConnected;
+            if (_shownConnected == connected) return;
+            ConnText.Text = connected ? "online" : "offline";
+            ConnDot.Fill  = new Microsoft.UI.Xaml.Media.SolidColorBrush(
+                connected ? Color("#34D399") : Color("#6B7280"));
+            _shownConnected = connected;
+        }
+
+        // ---------- Live status ----------
+
+        private void StartLiveStatus()
+        {
+            // Stopping first leaves one handler and one running timer even if Loaded comes twice
+            // in a row.
+            StopLiveStatus();
+            _liveTimer.Start();
+            try
+            {
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            }
+            catch (Exception ex)
+            {
+                // Without the event the address is still looked up on load and on Refresh.
+                AgentLogger.Warn("Address change watch failed: " + ex.Message);
+            }
+            _ = RefreshLocalIpAsync();
+        }
+
+        private void StopLiveStatus()
+        {
+            // NetworkAddressChanged is a static event, so a handler left on it would keep this
+            // page alive for as long as the process runs.
+            _liveTimer.Stop();
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+        }
+
+        private void OnNetworkAddressChanged(object? sender, EventArgs e)
+        {
+            // The event does not arrive on the UI thread, so the lookup is started from there.
+            DispatcherQueue.TryEnqueue(() => _ = RefreshLocalIpAsync());
+        }
+
+        /// <summary>
+        /// Looks the local address up on a pool thread and draws it. Call it on the UI thread.
+        /// </summary>
+        private async Task RefreshLocalIpAsync()
+        {
+            // Lookups may overlap and end out of order. Only the newest one may write, so an old
+            // address cannot replace a newer one.
+            var request = ++_ipRequest;
+            var ip = await Task.Run(LocalIp);
+            if (request != _ipRequest) return;
+            _localIp = ip;
+            RenderSection("address", RenderAddress);
         }
 
         /// <summary>
@@ -250,6 +378,8 @@
                 if (await App.AgentApi.SaveLoginStatsAsync(stats))
                 {
                     await App.StationContext.RefreshAsync();
+                    // The station label and status may have come back changed as well.
+                    RenderLiveStatus();
                     NotificationService.ShowInfo(Localizer.L("op.loginStats"), Localizer.L("op.loginStatsSaved"));
                 }
                 else
@@ -280,6 +410,10 @@
                 // RefreshAllAsync runs only when App.Current is this app's App type.
                 if (App.Current is App app)
                     await app.RefreshAllAsync();
+                // The bar is brought up to date before the notice says so. The login stat boxes
+                // are left alone, because they may hold unsaved text.
+                RenderLiveStatus();
+                await RefreshLocalIpAsync();
                 NotificationService.ShowInfo(Localizer.L("op.refresh"), Localizer.L("op.refreshDone"));
             }
             catch (Exception ex) { AgentLogger.Warn("Refresh failed: " + ex.Message); }
@@ -363,7 +497,8 @@
         private void ApplyKioskCardState()
         {
             // The current KioskMode picks whether the card offers unlock or enable. The method is
-            // called again after a toggle so the card flips.
+            // called after a toggle so the card flips at once, and on every timer tick so the card
+            // also follows a mode that was changed outside this page.
             var kiosk = App.ConfigManager.Current.KioskMode;
             KioskCardTitle.Text = L(kiosk ? "op.unlockKiosk" : "op.enableKiosk");
             KioskCardDesc.Text  = L(kiosk ? "op.unlockKioskDesc" : "op.enableKioskDesc");
@@ -453,6 +588,8 @@
 
                     case "apikey":
                         await App.OperatorApiKeyAsync(XamlRoot);
+                        // The key may have been replaced, so the masked text is drawn again.
+                        RenderSection("key", RenderAgentKey);
                         break;
 
                     case "desktop":
@@ -584,7 +721,9 @@
                 // Measured from this process's start, not from system boot. 2 h 5 min gives the
                 // hours and minutes with their localized suffixes; under an hour only minutes
                 // show. The cast truncates, so 26.9 h shows 26.
-                var span = DateTime.Now - Process.GetCurrentProcess().StartTime;
+                // This runs on every timer tick, so the Process object is disposed each time.
+                using var self = Process.GetCurrentProcess();
+                var span = DateTime.Now - self.StartTime;
                 return span.TotalHours >= 1
                     ? $"{(int)span.TotalHours}{Localizer.L("common.hourShort")} {span.Minutes}{Localizer.L("common.minShort")}"
                     : $"{span.Minutes}{Localizer.L("common.minShort")}";
